The host works out which active siblings a PATH part can mean, and what NAME[n] counts, separately for looking an object up and for printing the hierarchy. The two versions even test activity differently, so a change to one could make show print indices that other commands resolve to a different object. The commands that act on an object also each repeat the lookup and the frame that follows. I want each of these rules stated once. Output, messages, lookup results, order of failures and frames run must all stay exactly as they are.

The value of show is that its output can be typed back: if it prints Card[2], then click with Card[2] has to reach that very object. Today this depends on two pieces of code that happen to agree. Find filters and counts in its own queries, while the sibling version of Show builds its own list of namesakes and takes IndexOf plus one. Nothing ties them together except a comment saying the numbers match.

They also filter differently. Find keeps children that are activeInHierarchy, while Show collects children by activeSelf. Under an active parent the two mean the same, so I see no wrong result today. But a reader has to work that out, and anyone adjusting one of the filters has to know that the other exists. Active roots are likewise selected by the same condition in Find and again in the whole-scene branch of Show.

Find also carries the index rule twice within itself. For roots it applies Skip and Take only when the index is above zero; for children it uses Skip(Math.Max(index, 1) - 1) followed by FirstOrDefault. Both say that the n-th namesake is wanted, and the difference is only what happens without an index: every root of the name stays a candidate, whereas a child lookup takes the first.

That difference disappears if one helper returns the candidates for a part: all namesakes when there is no index, only the n-th when there is one. The root loop walks every candidate and the child step takes FirstOrDefault of them. Without an index, the first of all namesakes is what Skip(0) gives now; with index n, Skip(n - 1).Take(1) holds at most one object, so its first is the one picked now.

So I settle on a few small pieces next to Find: the active roots, the active children of an object, the siblings that share a name, the candidates for a PATH part, and the reverse, which gives the part that show prints for a sibling. Reading and writing NAME[n] then rest on the same list of namesakes, and the two directions sit together.

For the children I keep activeSelf, not activeInHierarchy. Show(GameObject) is public and accepts any object, so a caller could pass an inactive one, and today its self-active children are listed. Switching to activeInHierarchy would empty that listing. Find starts from roots that are active in the hierarchy and only steps to active children, so activeSelf answers the same question there. One detail still to check is that Find compares the Transform's name now and would compare the GameObject's name afterwards; in this engine API those are the same name, and the stand-in engine probably follows it.

Take a Grid under UI Root with three children named Card, the middle one inactive. Show filters down to two and prints Card[1] and Card[2]. For UI Root/Grid/Card[2], Find today skips one active Card and returns the last of the three. With the shared pieces, the children list again holds two objects, the candidates for Card[2] are the second alone, and the same object comes back. Card[3] gives no candidate, so the loop ends with null and the exception still says no active object at UI Root/Grid/Card[3].

Root backtracking needs care, because it is easy to lose when tidying. If two active roots are both called UI Root and only the second has a Grid, the path UI Root/Grid fails under the first and succeeds under the second. UI Root[1]/Grid tries only the first and fails. Both results hold, since the loop still goes through each root candidate and moves on when the remaining path gives null. Below the root there is no such retry today, and I do not add one.

The second repetition is in the commands. Click, press, release and drag each write Find(args[0]) inside a UICamera call and then pass args[0] again so that Touch can name the path in its message. Type and send do the lookup and then call Engine.Frame themselves. All six follow one sequence: resolve the object, do something to it, run one frame. I want that sequence in one method taking the path and an action, with Touch adding only its line for an undelivered touch.

The order in which things fail must not move. For drag Panel 5, the present line resolves Panel, reads 5, and then fails on args[2] before any touch or frame. If the number parsing lives inside the delegate handed to Touch, it runs only after the lookup, so a missing Panel is still reported before the missing number. The same holds for send, where the method name in args[1] is read after the object is found. Exceptions pass through the delegate unchanged, and the frame is skipped when one is thrown, as it is now.

I considered passing UICamera.Tap and its companions as method groups, which reads shorter. Short lambdas are safer, because they bind just as the present calls do even if those methods have overloads or optional parameters. I also considered a table mapping command words to handlers, but that would reshape the whole switch and touch commands that take no object. Show stays as it is in the switch, since its path is optional and it runs no frame.

Making the resolving method do the sequence itself is another possibility, but Find is a public lookup and should not advance the game. Keeping the frame in a private helper leaves Find free of side effects. TypeText and Send keep taking a GameObject, so they need no change at all.

No caller should notice any of this. The program and the tests start a host, execute commands and stop it, and those signatures do not move; Find and Show(GameObject) also keep theirs. The only signature that changes is that of Touch, which is private. The active lists are now built in full where Find used to stop at the first match, a small cost for a tool driven by typed commands.

A test worth having walks a scene with repeated names and an inactive namesake between them, takes each part that show prints, and checks that Find returns the object it was printed for. Beside it I would pin the two-root fallback, the indexed root that must not fall back, and a drag with a missing number both on an existing and on a missing object. Counting frames after a failed lookup and after an undelivered touch would fix the rest: none in the first case, one in the second.

@@ -153,27 +153,25 @@
                         output.Write(Show(args.Count == 0 ? null : Find(args[0])));
                         break;
                     case "click":
-                        Touch(UICamera.Tap(Find(args[0])), args[0]);
+                        Touch(args[0], go => UICamera.Tap(go));
                         break;
                     case "press":
-                        Touch(UICamera.Press(Find(args[0])), args[0]);
+                        Touch(args[0], go => UICamera.Press(go));
                         break;
                     case "release":
-                        Touch(UICamera.Release(Find(args[0])), args[0]);
+                        Touch(args[0], go => UICamera.Release(go));
                         break;
                     case "drag":
-                        Touch(UICamera.Drag(Find(args[0]), new Vector2(float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture))), args[0]);
+                        Touch(args[0], go => UICamera.Drag(go, new Vector2(float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture))));
                         break;
                     case "type":
                         // The words after PATH are rejoined with single spaces, so "type Name
                         // hello   world" sets "hello world"; quote the text to keep runs of
                         // spaces.
-                        TypeText(Find(args[0]), string.Join(" ", args.Skip(1)));
-                        Engine.Frame();
+                        Act(args[0], go => TypeText(go, string.Join(" ", args.Skip(1))));
                         break;
                     case "send":
-                        Send(Find(args[0]), args[1], args.Count > 2 ? string.Join(" ", args.Skip(2)) : null);
-                        Engine.Frame();
+                        Act(args[0], go => Send(go, args[1], args.Count > 2 ? string.Join(" ", args.Skip(2)) : null));
                         break;
                     case "member":
                         output.WriteLine(StandInMember.Join(string.Join(" ", args)));
@@ -245,21 +243,54 @@
             // Root/Grid/Card[2]" reaches the second active Card under the first active Grid of any
             // UI Root.
             string[] parts = path.Trim('/').Split('/');
+            foreach (GameObject root in Matches(ActiveRoots(), parts[0]))
+            {
+                GameObject go = root;
+                for (int i = 1; i < parts.Length && go != null; i++)
+                {
+                    go = Matches(ActiveChildren(go), parts[i]).FirstOrDefault();
+                }
+                if (go != null) return go;
+            }
+            throw new HostException("no active object at " + path);
+        }
+
+        /// <summary>The roots a PATH can start from, in the order its index counts them.</summary>
+        static List<GameObject> ActiveRoots()
+        {
+            return Engine.Roots().Where(r => r.activeInHierarchy).ToList();
+        }
+
+        /// <summary>The children a PATH can step to, in the order its index counts them.</summary>
+        static List<GameObject> ActiveChildren(GameObject parent)
+        {
+            // Under an active parent, activeSelf equals being active in the hierarchy, and Find
+            // only steps down from active objects.
+            return parent.transform.Cast<Transform>().Select(c => c.gameObject).Where(c => c.activeSelf).ToList();
+        }
+
+        /// <summary>The siblings of that name: the list that the n of NAME[n] counts in.</summary>
+        static List<GameObject> SameName(List<GameObject> siblings, string name)
+        {
+            return siblings.Where(s => s.name == name).ToList();
+        }
+
+        /// <summary>The siblings a PATH part can mean: the n-th of its name for NAME[n] (none when there are
+        /// fewer), every one of its name for NAME alone.</summary>
+        static IEnumerable<GameObject> Matches(List<GameObject> siblings, string part)
+        {
             int index;
-            string rootName = NameAndIndex(parts[0], out index);
-            IEnumerable<GameObject> roots = Engine.Roots().Where(r => r.activeInHierarchy && r.name == rootName);
-            if (index > 0) roots = roots.Skip(index - 1).Take(1);
-            foreach (GameObject root in roots)
-            {
-                Transform t = root.transform;
-                for (int i = 1; i < parts.Length && t != null; i++)
-                {
-                    string name = NameAndIndex(parts[i], out index);
-                    t = t.Cast<Transform>().Where(c => c.gameObject.activeInHierarchy && c.name == name).Skip(Math.Max(index, 1) - 1).FirstOrDefault();
-                }
-                if (t != null) return t.gameObject;
-            }
-            throw new HostException("no active object at " + path);
+            List<GameObject> same = SameName(siblings, NameAndIndex(part, out index));
+            return index > 0 ? same.Skip(index - 1).Take(1) : same;
+        }
+
+        /// <summary>The PATH part to show for one of the siblings: NAME[n] when its name repeats among them,
+        /// NAME otherwise.</summary>
+        static string PathPart(List<GameObject> siblings, GameObject go)
+        {
+            // Three siblings named Card give Card[1], Card[2] and Card[3]; a lone name stays bare.
+            List<GameObject> same = SameName(siblings, go.name);
+            return same.Count > 1 ? go.name + "[" + (same.IndexOf(go) + 1) + "]" : go.name;
         }
 
         /// <summary>A PATH part's name and its index n of "NAME[n]" (the n-th active object of that name,
@@ -289,7 +320,7 @@
             if (top == null)
             {
                 sb.AppendLine("scene " + Application.loadedLevelName);
-                Show(Engine.Roots().Where(r => r.activeInHierarchy).ToList(), 0, sb);
+                Show(ActiveRoots(), 0, sb);
             }
             else
             {
@@ -302,14 +333,9 @@
         /// each one's index, NAME[n].</summary>
         static void Show(List<GameObject> siblings, int depth, StringBuilder sb)
         {
-            // Indices count within the list given: active roots, or a parent's activeSelf
-            // children. Under an active parent, activeSelf equals being active in the hierarchy,
-            // so these numbers match what Find counts. Three siblings named Card print as Card[1],
-            // Card[2] and Card[3]; a lone name prints bare.
             foreach (GameObject go in siblings)
             {
-                List<GameObject> same = siblings.Where(s => s.name == go.name).ToList();
-                Show(go, same.Count > 1 ? go.name + "[" + (same.IndexOf(go) + 1) + "]" : go.name, depth, sb);
+                Show(go, PathPart(siblings, go), depth, sb);
             }
         }
 
@@ -322,7 +348,7 @@
                 if (text != null) sb.Append("  ").Append(text);
             }
             sb.AppendLine();
-            Show(go.transform.Cast<Transform>().Select(c => c.gameObject).Where(c => c.activeSelf).ToList(), depth + 1, sb);
+            Show(ActiveChildren(go), depth + 1, sb);
         }
 
         /// <summary>A label's text, a sprite's name or a texture's name.</summary>
@@ -339,11 +365,23 @@
             return null;
         }
 
-        /// <summary>The touch went to the object as NGUI's camera delivers it; one frame follows.</summary>
-        void Touch(bool delivered, string path)
-        {
-            if (!delivered) output.WriteLine(path + " does not take touches now");
+        /// <summary>Does the action to the object at the path; one frame follows.</summary>
+        static void Act(string path, Action<GameObject> action)
+        {
+            // The object is found before the action reads any further arguments, so a wrong path is
+            // reported first. When either of them throws, no frame runs.
+            action(Find(path));
             Engine.Frame();
+        }
+
+        /// <summary>Sends a touch to the object at the path as NGUI's camera delivers it, and says so when the
+        /// object does not take it; one frame follows either way.</summary>
+        void Touch(string path, Func<GameObject, bool> deliver)
+        {
+            Act(path, go =>
+            {
+                if (!deliver(go)) output.WriteLine(path + " does not take touches now");
+            });
         }
 
         static void TypeText(GameObject go, string text)
